Hit testing on the map reports only the topmost item at a point. When items overlap, code that asks what is under the cursor cannot learn about anything beneath the first hit, so it cannot offer a choice between stacked items. Make it possible to get all items under a point, topmost first, with an empty result when there are none. The existing single-item hit test must keep its behaviour.

The hit test walks the entries in reverse drawing order and returns as soon as one tracker's TryHitTest accepts pt; if none does, it returns null. That early return suits a caller that wants a single answer, but it discards everything below the first hit. The entries are already held in drawing order, so the context knows how the items are stacked. It just gives no way to ask for more than the top of that stack.

I want a second query, HitTestAllMapItems, which makes the same reverse walk and collects each accepted entry instead of stopping. The map control calls HitTestMapItems and works with the single entry it gets back, so changing that method's return type would break it. I leave its body alone. Having the single-item query take the first element of the full list would remove a short loop, but then every ordinary hit test would ask all trackers, even after the answer is known. A filter argument is another possibility, but a caller can filter the returned list itself, because each entry carries its Item.

Suppose entries A, B and C are drawn in that order, and the trackers of A and C accept the point while B's does not. Today the query gives C, and A cannot be reached. The new query gives a list with C first and A second, while the existing one still gives C. For a point that no tracker accepts, the existing query gives null and the new one gives an empty list, so a caller can loop over the result without a null check.

Two details need care. The renderer registers the viewport's own tracker alongside those of the items, so the viewport will probably turn up in many results, most likely at the end. I keep it, because it is an entry like any other and HitTestMapItems can return it too. The other detail is that the new method calls TryHitTest on trackers below a hit, which the early return avoids. If some tracker changes its own state inside TryHitTest, that could matter, and it still has to be checked in the tracker classes. I state the difference in the method's remarks so that a caller knows about it.

The result is a newly built list and not a lazy sequence. The trackers are cleared and registered again when the map renders, and a caller may hold the result while it shows a menu, so the list should not change underneath it. The comment at the top of the file describes how hit testing walks the entries, so it should mention both kinds of answer. A test should pin down the C, A order, the empty list for a miss, that the first element matches what HitTestMapItems returns, and that clearing the trackers leaves an earlier result intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the graphics state for one render pass and the list of item trackers registered while
  * drawing. Entries are kept in drawing order, and hit testing and mouse dispatch walk them in
- * reverse, so the item drawn last is asked first.
+ * reverse, so the item drawn last is asked first. A hit test gives either the topmost entry that
+ * accepts the point or all entries that accept it, again with the item drawn last first.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,27 @@
     }
 
     /// <summary>
+    /// Returns every entry whose tracker accepts pt, topmost first, so the first one is the entry
+    /// that HitTestMapItems returns. The list is empty when no tracker accepts pt.
+    /// </summary>
+    /// <remarks>
+    /// Unlike HitTestMapItems, this asks every tracker, including those beneath a hit. The list is
+    /// a separate copy, so a later render that clears the trackers does not change it.
+    /// </remarks>
+    public IList<SubItemEntry> HitTestAllMapItems(Point pt)
+    {
+      var hits = new List<SubItemEntry>();
+      foreach (var subItem in _subItems.Reverse())
+      {
+        if (subItem.Tracker.TryHitTest(pt))
+        {
+          hits.Add(subItem);
+        }
+      }
+      return hits;
+    }
+
+    /// <summary>
     /// Stops at the first tracker that sets Handled, and the trackers after it get no call. The
     /// other Do methods follow the same rule.
     /// </summary>
